The tests for the history and duplicate-ticket forms repeat themselves, and the repeats have drifted apart. The full field list for copying ticket 8601 is written out twice, although the two posts differ in only a few values. The newest-first check is also written twice. For the note history it demands that the newer text is present, but for the description history it does not, so that check passes even when the newer text is missing. Write each shared step once, hold both histories to the stricter check, and keep the posted fields and every other assertion as they are.

Two steps in these tests are spelled out twice. The first is the newest-first comparison of two texts in a history popup, done for the note history and again for the description history. The second is the post that copies ticket 8601, made once with good input and once with an agentforcopy value that is not a number. In both cases the reader has to compare long lines to find out what really differs, and in the first case the difference is an accident that weakens a test.

The note check asks for notes.IndexOf("Driver updated.") > 0 as well as for that index to be below the one of "Driver looked at.". The description check has only the second half. IndexOf gives -1 for a text that is not found, and -1 is below any real position. Suppose the description popup lost "The scanner on floor three is very slow." and still showed "The scanner is slow." at index 400: the present line evaluates -1 < 400, which is true, and the assertion passes. With the shared check, -1 > 0 is false and the test fails, as it should.

The opposite gap does not exist. If the older text is missing and the newer one stands at 300, the comparison is 300 < -1, which is false both today and afterwards. So one presence check on the newer text is enough, and a separate one for the older text would add nothing. I keep the bound at > 0 rather than >= 0, because that is what the note check uses and loosening it is not on the table. A popup's HTML is unlikely to begin with the history text itself, so position 0 should not matter for the description either.

I could simply paste the missing condition into the description line, but that leaves two copies free to drift again. A small static method taking the HTML, the newer text and the older text says what is meant at the call, and it gives the comment about the two checks a single home. Splitting the condition into two Assert.True calls with a message each also tells whoever reads a failure whether the text was absent or merely in the wrong place. The combined condition gives no such hint.

For the copy post, the two calls share the query, clientforcopydata "1", type "2", state "3", priority "3" and team "2". They differ in subject, agentforcopy, duplicatedescription and the trailing dupattach and dupccusers pairs. A method that takes the differing values and fills in the rest makes the bad agent the thing that stands out in the failing post. Its neighbours, subject and description "x", are plainly filler.

The list fields need some care. The good post sends dupattach and dupccusers twice each, once empty and once with an id, while the bad post sends each only once and empty. Collecting fields in a dictionary would lose the repeated names, and always sending the empty pairs from the shared method would change the order of the good post. So the shared method takes the list fields as trailing name and value strings and appends them untouched. They also stay next to the comment in the test that explains why each is sent twice.

Worked through, the bad post today passes twenty strings after the query, from "subject", "x" to "dupccusers", "". The shared method builds the sixteen fixed and named strings in the same order, with "none" after agentforcopy, and appends the four list strings, which gives the same twenty. The good post comes to sixteen plus eight, again the same sequence as now. The server therefore gets the same requests, and the assertions on the answer and on the copied rows need no change.

What the tests pin down afterwards is the old set plus one thing: the newer description text has to be present. The seed probably holds that text, since the test names it, but a run against the site still has to confirm it. Temporarily misspelling the newer text in the description call is a quick way to see that the stricter check really fails, since the present line would let that through.

@@ -56,20 +56,43 @@
         /// </summary>
         const string Ok = "{\"Error\":false,";
 
+        /// <summary>
+        /// The first check makes sure the newer text is there at all, as a missing text has the
+        /// index -1 and would pass the second, which is that it comes before the older one.
+        /// </summary>
+        static void AssertNewerFirst(string html, string newer, string older) {
+            int position = html.IndexOf(newer);
+            Assert.True(position > 0, "Not in the form: " + newer);
+            Assert.True(position < html.IndexOf(older), "Not before \"" + older + "\": " + newer);
+        }
+
+        /// <summary>
+        /// Posts the copy form of ticket 8601 with the values that every copy here shares. The
+        /// list fields dupattach and dupccusers come last, as name, value, name, value, because
+        /// each of them can be sent more than once.
+        /// </summary>
+        static string PostCopy(HttpClient client, string subject, string agent, string description, params string[] listFields) {
+            var fields = new List<string> {
+                "subject", subject, "clientforcopydata", "1", "agentforcopy", agent,
+                "type", "2", "state", "3", "priority", "3", "team", "2",
+                "duplicatedescription", description
+            };
+            fields.AddRange(listFields);
+            return Post(client, "action=duplicateticket&id=8601", fields.ToArray());
+        }
+
         [Fact]
         public void HistoryFormsShowTheFormerTextsNewestFirst() {
             var client = SignedIn();
             string notes = Get(client, "action=editnotehistory&id=8602");
             Assert.Contains("id=\"editnotehistoryfrm\"", notes);
-            // The first check makes sure the newer text is there at all, and the second that it
-            // comes before the older one.
-            Assert.True(notes.IndexOf("Driver updated.") > 0 && notes.IndexOf("Driver updated.") < notes.IndexOf("Driver looked at."));
+            AssertNewerFirst(notes, "Driver updated.", "Driver looked at.");
             Assert.Contains("No history", Get(client, "action=editnotehistory&id=8601"));
 
             string description = Get(client, "action=editdescriptionhistory&id=8601");
             Assert.Contains("id=\"editsubjecthistoryfrm\"", description);
             Assert.Contains("<td class=\"historysubject\">Scanner very slow</td>", description);
-            Assert.True(description.IndexOf("The scanner on floor three is very slow.") < description.IndexOf("The scanner is slow."));
+            AssertNewerFirst(description, "The scanner on floor three is very slow.", "The scanner is slow.");
         }
 
         [Fact]
@@ -87,8 +110,7 @@
 
             // Each list field is sent twice, once empty and once with an id. The checks below
             // expect only that id's attachment and user on the copy.
-            string answer = Post(client, "action=duplicateticket&id=8601", "subject", "Copy of the scanner", "clientforcopydata", "1", "agentforcopy", "2",
-                "type", "2", "state", "3", "priority", "3", "team", "2", "duplicatedescription", "The copied scanner text.",
+            string answer = PostCopy(client, "Copy of the scanner", "2", "The copied scanner text.",
                 "dupattach", "", "dupattach", "8601", "dupccusers", "", "dupccusers", "7101");
             Assert.StartsWith(Ok, answer);
             // The new ticket's id is the text between "Emsg":" and the next quote: an answer of
@@ -105,8 +127,7 @@
 
             // agentforcopy "none" is not a number, and the answer carries the message of the
             // failed integer parse.
-            Assert.Contains("Input string was not in a correct format.", Post(client, "action=duplicateticket&id=8601", "subject", "x", "clientforcopydata", "1", "agentforcopy", "none",
-                "type", "2", "state", "3", "priority", "3", "team", "2", "duplicatedescription", "x", "dupattach", "", "dupccusers", ""));
+            Assert.Contains("Input string was not in a correct format.", PostCopy(client, "x", "none", "x", "dupattach", "", "dupccusers", ""));
         }
 
         [Fact]
